A grave releases its ghost on the very first step it counts as landed inside the play area, so the player gets no moment to react and a level cannot soften that. Let whoever creates a grave optionally ask for a settling time, in 60 fps frames, before the ghost appears, starting over if the grave falls again. Graves created without it must behave as today.

The spawn check in updateCollision has three conditions: the grave is landed, spawned is still false, and y is past PLAY_AREA_OFFSET_Y - 20. The first step on which all three hold sets spawned and creates the ghost. Nothing there measures how long the grave has been at rest, and the constructor takes only a position and an id, so a level has no means of asking for a gentler grave. Landing and haunting are effectively the same moment.

I want the wait to be a property of each grave, so it goes in as a trailing optional constructor argument that defaults to 0. The levels that build graves today pass three arguments, either zeros or a player id in third place, and those calls keep compiling with the same meaning. A shared setting in Global would be the other route, but it would change every mode at once, when the point is to let one level differ from another. Giving the ghost a dormant period after it is created would also work, but that spreads a decision about the grave into another class.

The wait is a countdown in frames, reduced by elapsed seconds times 60, so it lasts about the same real time at any step rate. It starts at the requested value, is set back to that value on every step where the grave is not landed, and runs only while the existing spawn conditions hold. A grave resting too high therefore does not use up its wait out of play, and one that loses its footing before the ghost appears has to settle afresh.

Take a grave built with (0, 0, 0). Today it creates its ghost on the first qualifying landed step. Under the new lines its countdown is 0, the greater-than-zero test fails, and the ghost comes on that same step, 8 pixels right and 12 up. With a fourth argument of 30 at 60 steps per second, each qualifying step takes off about 1, so the ghost arrives after roughly 30 steps, or half a second. At 30 steps per second each takes off about 2, and the wait is about 15 steps. A negative value behaves like 0.

The ghost field stays null for longer when a wait is set. It is already null before landing, so code that reads it probably copes, but destroying and hitting a grave during the wait is worth checking. Tests should pin four things: the default grave spawns on its first qualifying step, a delayed one does not spawn early, falling again midway restores the full wait, and a grave never produces a second ghost even if it falls and lands after the first. The comment above the spawn check ties the ghost to the first landed step, so it has to be reworded too.

@@ -37,9 +37,21 @@
 
         private Ghost ghost;
 
-        public GhostGraveBlock(int x, int y, int _id = 0)
+        // How long the grave has to rest before its ghost appears, in frames at 60 fps, and what is
+        // left of that wait.
+        private float ghostDelay = 0;
+        private float ghostDelayTimer = 0;
+
+        /// <summary>
+        /// _ghostDelay is the settling time before the ghost appears, in frames at 60 fps. At 0 the
+        /// ghost appears as soon as the grave has landed in the play area.
+        /// </summary>
+        public GhostGraveBlock(int x, int y, int _id = 0, float _ghostDelay = 0f)
             : base(x, y, _id)
         {
+            ghostDelay = _ghostDelay;
+            ghostDelayTimer = _ghostDelay;
+
             type = "Block";
             tag = "Grave";
           
@@ -191,9 +203,19 @@
             }
             wasLanded = isLanded;
             // The spawned flag limits each grave to one ghost. The ghost is created on the first
-            // landed step below PLAY_AREA_OFFSET_Y - 20, placed 8 pixels right of and 12 pixels
-            // above the grave, and given myGrave pointing back to it.
-            if (wasLanded && spawned == false && y > Global.PLAY_AREA_OFFSET_Y - 20)
+            // landed step below PLAY_AREA_OFFSET_Y - 20 that finds ghostDelayTimer run out, placed
+            // 8 pixels right of and 12 pixels above the grave, and given myGrave pointing back to it.
+            bool canSpawn = wasLanded && spawned == false && y > Global.PLAY_AREA_OFFSET_Y - 20;
+            if (!wasLanded)
+            {
+                // A grave that falls again has to settle for the full delay once more.
+                ghostDelayTimer = ghostDelay;
+            }
+            else if (canSpawn && ghostDelayTimer > 0)
+            {
+                ghostDelayTimer -= 1f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60f;
+            }
+            else if (canSpawn)
             {
                 spawned = true;
                 ghost = new Ghost((int)x + 8, (int)y - 12);
